The scan-chromatogram tests for ANDI-MS files rest on one fixed file in which all three scans hold exactly two peaks. A reader that ignored the stored scan offsets and counts and simply took two points at a time would still pass. The target sheet's ppm column is also left empty there, so a ppm window is never tried. Please cover scans of differing lengths, with both Da and ppm windows, and check that the same scans give the same trace whether they arrive as mzML or netCDF. The existing checks must stay as they are.

AndiMs takes no arguments and always produces the same bytes: scans at 0, 60 and 120 s with two peaks each. Its contents live in two parallel collections, vars for the name, dimension and type of each variable and data for the values, joined only by position. The numbers that describe the scan layout are typed in by hand next to the peaks they describe.

The weakness is in those numbers. scan_index is 0, 2, 4 and point_count is 2, 2, 2, over six masses. That layout is regular, so the two variables carry no information beyond "two per scan". A reader could take the number of masses, divide by the number of scans, and never open either variable. The file could not tell that reader from a correct one.

Real acquisitions are not regular: the number of centroided peaks changes from scan to scan. So the property that matters most in this format, that scan boundaries come from the index and the count, is the one the fixture cannot exercise. I do not claim the reader gets it wrong; it probably gets it right. The gap is that nothing here would notice if it stopped doing so.

The sheet written in the netCDF test shows a second gap. Its header has both a ppm and a Da column, but target A fills only Da with 0.5, and B fills neither. A ppm tolerance is therefore not exercised by that sheet. Since the window decides which peaks of a scan are added up, it belongs with the scan layout: both determine the intensity at each point of the trace.

I want AndiMs to accept a list of scans, each with a time in seconds, an m/z array and an intensity array, and to derive everything else. The total intensity is the sum of a scan's intensities, the count is the length of its m/z array, and the first point is the running sum of the preceding lengths. A test then states only peaks, and the bookkeeping cannot drift away from them.

The obvious alternative is a second hard-coded builder with another set of hand-written arrays. That would copy the header writing, the offset patching and the byte reversal just to change some numbers, and a typing slip in scan_index would look like a reader fault. Passing the raw arrays in would avoid the copy but leave the same slip possible. Deriving them is a little more code in one place and less in each test.

Since the values now come from the scans, I also fold data into vars, so each variable is one tuple with Name, Dimension, Type and Values. The size computation, the header loop and the value loop then read named members instead of Item1 to Item3 and a second list. The encoding rules do not move: type 6 is still an 8-byte double, type 5 a 4-byte float, and everything else a 4-byte int, all written big-endian.

The existing test must keep its file. It passes 100 and 150 with 1 and 10, then 100.2 and 150 with 5 and 20, then 99.9 and 150 with 2 and 10. The derived totals are 11, 25 and 12, the first points 0, 2, 4 and the counts 2, 2, 2, which are exactly the values typed in today. The dimensions come out as 3 and 6 again, so the bytes are the same and that test keeps its meaning.

For the new case I use three scans at 60, 90 and 150 s with four, one and three peaks. The masses are 50, 75, 100, 150, then 100.004, then 99.996, 100.2, 200, with intensities 1, 2, 4, 8, then 9, then 3, 20, 5. The derived first points are 0, 4, 5 and the totals 15, 9, 28. There are eight points, so mass_values takes 64 bytes and intensity_values 32.

The order of peaks matters, because some uneven layouts still give the right answer by luck. With a stride of two, the first scan here would be 50 and 75, which has nothing near 100. The second would be 100 and 150, giving 4, and the third 100.004 and 99.996, giving 12. The correct trace for a 0.5 Da window around 100 is 4, 9, 23. So the shortcut that is harmless on today's file is visibly wrong at every point of the new one.

The last scan separates the two tolerances. At 0.5 Da both 99.996 and 100.2 count, and 3 plus 20 makes 23. At 100 ppm the allowance around 100 is 0.01, so 99.996 stays in, 100.2 drops out, and the value is 3. The other two scans give 4 and 9 under either tolerance, because 100 and 100.004 lie inside both. A ppm value that was ignored or taken as Da would therefore show up in the third point.

The same scans should produce the same trace from mzML, so a small Ms1Run helper wraps them as positive MS1 spectra through the existing Spectrum builder. The theory then runs both formats against both tolerances with one set of expected numbers. Summing within the window in the netCDF reader and reading the ppm column in the mzML path are probably shared behaviour, but they are the two expectations to confirm when the cases first run. I use one target per sheet so that a failure points at a single window.

I leave two things out on purpose. Every scan has at least one peak inside the window, because whether a scan without a match yields a zero or no point is a separate decision that I should not settle by guessing. I also do not use an empty scan, for the same reason. The total ion trace is checked only for netCDF, where it is read from total_intensity; I make no assumption about what the mzML reader adds for a run that has only spectra.

What the tests should pin down is then clear. The scan trace has its points at 1, 1.5 and 2.5 min with 4, 9 and either 23 or 3, in both formats. The netCDF total trace has the same times with 15, 9 and 28, which differ from the window sums in the first and last scans, so the two traces cannot be confused. The comments that give fixed lengths and the 48-byte example need to follow, as does the opening summary, which speaks of a single ANDI-MS file.

@@ -1,7 +1,7 @@
 /*
  * Exercises the sample readers and the editor's round trips against files built on the fly in a
  * per-instance temporary folder: msconvert text dumps, mzML with native chromatograms or with
- * spectra, and a hand-assembled netCDF ANDI-MS file, plus area workbooks, project files, the
+ * spectra, and hand-assembled netCDF ANDI-MS files, plus area workbooks, project files, the
  * sample cache, retention-time sheets and formula-to-m/z resolution. Helpers write the inputs as
  * text, base64 binary arrays, big-endian netCDF bytes or NPOI workbooks, and each test reads them
  * back through the production class. Each test then checks point values traced from those inputs.
@@ -152,6 +152,16 @@
                 "<binaryDataArrayList>" + BinaryArray(mz, false, null, false, true).Replace("MS:1000515", "MS:1000514") + BinaryArray(intensity, false, null, true, false) + "</binaryDataArrayList></spectrum>";
         }
 
+        /// <summary>
+        /// Wraps scans, given in the same form as for AndiMs, into an mzML run of positive MS1
+        /// spectra, so one list of scans can be read back through both formats.
+        /// </summary>
+        private static string Ms1Run(params (double Seconds, double[] Mz, double[] Intensity)[] scans)
+        {
+            return "<mzML><run><spectrumList>" + string.Concat(scans.Select(scan => Spectrum(scan.Seconds, 1, "+", 0, scan.Mz, scan.Intensity))) +
+                "</spectrumList></run></mzML>";
+        }
+
         [Fact]
         public void MzMlReaderBuildsScanXicsFromSpectra()
         {
@@ -181,8 +191,14 @@
             Assert.Equal("mzML MS2 XIC", ms2.Comment);
         }
 
-        // A netCDF-3 classic ANDI-MS file with global and variable attributes: 3 scans (0, 60, 120 s), two peaks per scan at m/z 100 and 150.
-        private static byte[] AndiMs()
+        /// <summary>
+        /// Builds a netCDF-3 classic ANDI-MS file with global and variable attributes from a list
+        /// of scans. Each scan gives its time in seconds and its peaks as parallel m/z and
+        /// intensity arrays, and scans may hold different numbers of peaks. The total intensity,
+        /// first point and point count of each scan are derived from its peaks, so the variables
+        /// cannot contradict each other.
+        /// </summary>
+        private static byte[] AndiMs(params (double Seconds, double[] Mz, double[] Intensity)[] scans)
         {
             var s = new MemoryStream();
             // netCDF classic stores integers big-endian, so BitConverter's bytes are reversed
@@ -192,37 +208,53 @@
             // 4; for "units" (5 characters) that is 3 pad bytes.
             Action<string> name = n => { i32(n.Length); s.Write(Encoding.ASCII.GetBytes(n), 0, n.Length); s.Write(new byte[(4 - n.Length % 4) % 4], 0, (4 - n.Length % 4) % 4); };
             Action attribute = () => { i32(12); i32(1); name("units"); i32(2); name("seconds"); }; // one NC_CHAR attribute: its values are laid out as a name
-            var vars = new[] { ("scan_acquisition_time", 0, 6), ("total_intensity", 0, 6), ("scan_index", 0, 4), ("point_count", 0, 4), ("mass_values", 1, 6), ("intensity_values", 1, 5) };
-            // scan_index 0, 2, 4 gives each scan's first point and point_count 2 its length, so
-            // scan k holds mass and intensity entries 2k and 2k+1.
-            var data = new List<double[]> { new double[] { 0, 60, 120 }, new double[] { 11, 25, 12 }, new double[] { 0, 2, 4 }, new double[] { 2, 2, 2 },
-                new double[] { 100, 150, 100.2, 150, 99.9, 150 }, new double[] { 1, 10, 5, 20, 2, 10 } };
+            // Peaks are stored back to back in scan order, so a scan's first point is the number of
+            // peaks in all the scans before it.
+            var firstPoints = new double[scans.Length];
+            for (int k = 1; k < scans.Length; k++) firstPoints[k] = firstPoints[k - 1] + scans[k - 1].Mz.Length;
+            double[] masses = scans.SelectMany(scan => scan.Mz).ToArray();
+            double[] intensities = scans.SelectMany(scan => scan.Intensity).ToArray();
+            // Dimension 0 is scan_number and 1 is point_number. Type 4 is a 4-byte int, 5 a 4-byte
+            // float and 6 an 8-byte double.
+            var vars = new (string Name, int Dimension, int Type, double[] Values)[]
+            {
+                ("scan_acquisition_time", 0, 6, scans.Select(scan => scan.Seconds).ToArray()),
+                ("total_intensity", 0, 6, scans.Select(scan => scan.Intensity.Sum()).ToArray()),
+                ("scan_index", 0, 4, firstPoints),
+                ("point_count", 0, 4, scans.Select(scan => (double)scan.Mz.Length).ToArray()),
+                ("mass_values", 1, 6, masses),
+                ("intensity_values", 1, 5, intensities)
+            };
             // The CDF magic with version byte 1 is followed by a record count of zero.
             s.Write(new byte[] { (byte)'C', (byte)'D', (byte)'F', 1 }, 0, 4); i32(0);
-            // A dimension list of two entries: scan_number of length 3 and point_number of length
-            // 6.
-            i32(10); i32(2); name("scan_number"); i32(3); name("point_number"); i32(6);
+            // A dimension list of two entries: scan_number counts the scans and point_number the
+            // peaks of all scans together.
+            i32(10); i32(2); name("scan_number"); i32(scans.Length); name("point_number"); i32(masses.Length);
             // The global attribute list holds the single units attribute.
             attribute();
             i32(11); i32(vars.Length);
-            // Per-variable byte size: type 6 takes 8 bytes per value and the others take 4, so
-            // mass_values is 6 × 8 = 48.
-            long[] sizes = vars.Select((v, k) => (long)data[k].Length * (v.Item3 == 6 ? 8 : 4)).ToArray();
             var beginPositions = new List<long>();
-            // A variable's data offset is known only after the whole header is written, so a zero
-            // placeholder is written and its position is kept for patching.
-            for (int k = 0; k < vars.Length; k++) { name(vars[k].Item1); i32(1); i32(vars[k].Item2); attribute(); i32(vars[k].Item3); i32((int)sizes[k]); beginPositions.Add(s.Position); i32(0); }
+            foreach (var variable in vars)
+            {
+                name(variable.Name); i32(1); i32(variable.Dimension); attribute(); i32(variable.Type);
+                // Byte size of the variable: type 6 takes 8 bytes per value and the others take 4,
+                // so six mass_values take 6 × 8 = 48.
+                i32(variable.Values.Length * (variable.Type == 6 ? 8 : 4));
+                // A variable's data offset is known only after the whole header is written, so a
+                // zero placeholder is written and its position is kept for patching.
+                beginPositions.Add(s.Position); i32(0);
+            }
             for (int k = 0; k < vars.Length; k++)
             {
                 long here = s.Position;
                 // Writes the current position, where this variable's data begins, into that
                 // placeholder, then returns to the end to write the data.
                 s.Position = beginPositions[k]; i32((int)here); s.Position = here;
-                foreach (double v in data[k])
+                foreach (double v in vars[k].Values)
                 {
                     // Type 6 is written as an 8-byte double, type 5 as a 4-byte float and anything
                     // else as a 4-byte int, each reversed to big-endian.
-                    byte[] b = vars[k].Item3 == 6 ? BitConverter.GetBytes(v) : vars[k].Item3 == 5 ? BitConverter.GetBytes((float)v) : BitConverter.GetBytes((int)v);
+                    byte[] b = vars[k].Type == 6 ? BitConverter.GetBytes(v) : vars[k].Type == 5 ? BitConverter.GetBytes((float)v) : BitConverter.GetBytes((int)v);
                     s.Write(Enumerable.Reverse(b).ToArray(), 0, b.Length);
                 }
             }
@@ -233,7 +265,9 @@
         public void NetCdfReaderReadsTicAndScanXic()
         {
             string cdf = Path.Combine(dir, "gc.cdf");
-            File.WriteAllBytes(cdf, AndiMs());
+            // Three scans of two peaks each, near m/z 100 and at 150.
+            File.WriteAllBytes(cdf, AndiMs((0, new[] { 100.0, 150 }, new[] { 1.0, 10 }), (60, new[] { 100.2, 150 }, new[] { 5.0, 20 }),
+                (120, new[] { 99.9, 150 }, new[] { 2.0, 10 })));
             // A matches m/z 100 within 0.5 Da in every scan; B names only an Mz2, which this
             // MS1-only file cannot provide.
             string sheet = Write("xic.csv", "Target Name,Polarity,Mz,ppm,Da,Start,End,MzRef,Mz2\nA,,100,,0.5,,,,\nB,,,,,,,,300\n");
@@ -260,6 +294,53 @@
         }
 
         /// <summary>
+        /// Scans of four, one and three peaks. Taking a fixed number of points per scan would read
+        /// 50 and 75 as the first scan and shift every later one, so only a reader that follows
+        /// the scan boundaries finds the right peaks near m/z 100.
+        /// </summary>
+        private static readonly (double Seconds, double[] Mz, double[] Intensity)[] UnequalScans =
+        {
+            (60, new[] { 50.0, 75, 100, 150 }, new[] { 1.0, 2, 4, 8 }),
+            (90, new[] { 100.004 }, new[] { 9.0 }),
+            (150, new[] { 99.996, 100.2, 200 }, new[] { 3.0, 20, 5 })
+        };
+
+        /// <summary>
+        /// Both formats must give the same trace for the same scans. In the last scan 0.5 Da takes
+        /// in 99.996 and 100.2, giving 3 + 20 = 23, while 100 ppm of m/z 100 is 0.01 and leaves
+        /// only 99.996 with 3.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "0.5", 23.0)]
+        [InlineData(true, "", "0.5", 23.0)]
+        [InlineData(false, "100", "", 3.0)]
+        [InlineData(true, "100", "", 3.0)]
+        public void ScanXicFollowsScansOfUnequalLength(bool netCdf, string ppm, string da, double lastIntensity)
+        {
+            string path = Path.Combine(dir, netCdf ? "unequal.cdf" : "unequal.mzML");
+            if (netCdf) File.WriteAllBytes(path, AndiMs(UnequalScans)); else File.WriteAllText(path, Ms1Run(UnequalScans));
+            string sheet = Write("xic.csv", "Target Name,Polarity,Mz,ppm,Da\nA,,100," + ppm + "," + da + "\n");
+            TestData.WriteConfig("scan_xic_enabled: 1\r\nscan_xic_sheet: " + sheet + "\r\n");
+            Sample sample = netCdf ? new NetCDFDataReader().ReadSample(path) : new MzMlDataReader().ReadSample(path);
+            CompoundData xic = sample.Data.Single(d => d.Name == "A");
+            Assert.Equal(new[] { 1.0, 1.5, 2.5 }, xic.SeriesPoints.Select(p => p.X));
+            // 100 and 100.004 lie inside both windows, so only the last scan depends on the
+            // tolerance.
+            Assert.Equal(new[] { 4.0, 9.0, lastIntensity }, xic.SeriesPoints.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void NetCdfTicCoversScansOfUnequalLength()
+        {
+            string cdf = Path.Combine(dir, "tic.cdf");
+            File.WriteAllBytes(cdf, AndiMs(UnequalScans));
+            Sample sample = new NetCDFDataReader().ReadSample(cdf);
+            Assert.Equal(new[] { 1.0, 1.5, 2.5 }, sample.Data[0].SeriesPoints.Select(p => p.X));
+            // The totals are 1 + 2 + 4 + 8, 9 alone and 3 + 20 + 5.
+            Assert.Equal(new[] { 15.0, 9, 28 }, sample.Data[0].SeriesPoints.Select(p => p.Y));
+        }
+
+        /// <summary>
         /// Builds a two-chromatogram sample in which A's name carries Q1 and Q3 after ## and B gets
         /// 6.0 as the second argument to TestData.Peak. A new Sample is made on each call, so
         /// exported and imported copies are separate objects.
